When `Play.Decode` is handed a hint it cannot solve, it does not say so. A token that never comes up, switch bits that never find the file, or a radio frequency that analyzes wrong all end in a confusing substring exception or a silently empty answer. The level test then fails far from the real cause. Decode should fail plainly, naming the panel and the hint, whenever a solver it can check did not succeed. The individual solvers should tell their callers whether they worked. Tests should also be able to ask which panel a hint is for without solving it.

Today `Decode` chooses a panel by looking at the start of `hints[0]` with a chain of `StartsWith` checks. It runs the matching solver and reads the panel's output without checking whether the solver actually succeeded. Three solvers can fail. `RandomNumber` gives up after 100 clicks of Generate. `Switches` can try all `1 << masked` readings without the check ever reporting relevant information. `Radio` can land on the wrong frequency. In each case `Decode` reads the output as if the panel were solved.

Each failure looks different. For the random number, `Text("RandomNumber/Output/Text").Substring("Match Found! ".Length)` either throws an argument exception, if the output is shorter than that prefix, or returns a meaningless tail. Switches behave the same way against the length of "RELEVANT INFORMATION FOUND: ". For the radio, a failed `Regex.Match` with "FOUND: (.*)" has an empty `Groups[1].Value`. Decode then returns "" and the level test goes on with an empty sector or location.

I want the three solvers that can tell success to return a bool. `RandomNumber` returns whether the token finally equals the hinted one. `Switches` returns true at the point where it already returned, and false after the loop. `Radio` returns whether the analysis output contains "FOUND: ". That is the same pattern Decode already relies on. The wrong-frequency text the panel shows, "... nice... but wrong frequency sorry.", has no such match, so a miss reads as false.

Changing these from void to bool is compatible for today's callers. The panel tests call `Play.Radio(hint)` and `Play.Switches(hint)` as plain statements, and those still compile and behave as before.

`Colors`, `Login` and `Triangulation` have no cheap success signal in this code. `Triangulation` always finishes its loop. For `Colors` and `Login`, I do not know what the output looks like on failure. I leave those three as they are rather than guess at output texts.

The classification moves into a new public `Panel(string hint)`. It returns the panel's name: "RandomNumber", "Colors", "Switches", "Login", "Triangulation", or "Radio" for anything else. The prefixes and their order are copied exactly, so "user" is still tested after "<mspace=7>" and the Radio fallback is unchanged. Decode then switches on that name. I could have kept the `if` chain and added an error message in each branch. However, a named panel serves two purposes. Tests can assert which panel a generated hint targets without driving the UI. The error message also has a name to report.

In Decode, a solver that returns false breaks out of the switch and reaches a single `throw new InvalidOperationException`. Its message names the panel and quotes `hints[0]`. `InvalidOperationException` comes from System, which the file already imports. I deliberately leave the panel's output text out of the message, because the output element paths differ between panels ("Switches/Output" versus "Radio/Output/Text"). A message built from one pattern would read the wrong element for some panels.

Some examples. For a radio hint whose numbers are 68 and 70, `Frequency` gives 69 and the dial turns for `Seconds(1.38)` as before. On success, Decode returns the same "FOUND:" capture as today. If the analysis instead shows the wrong-frequency text, Decode currently returns "". After the change it throws "The Radio panel was not solved from hint ..." with the hint quoted. For a hint "TOKEN 4821", `Panel` returns "RandomNumber". If the token never appears within 100 tries, Decode throws the same kind of message instead of an out-of-range substring error.

On the edge cases: `RandomNumber` now computes the wanted token once, and the loop compares against that same string. Its bound of 100 and its early exit are unchanged. `Switches` still returns on the first reading that the check accepts, so the order of guesses is the same. Every successful path returns exactly the text it returned before, so the level tests that take sector and location see no difference unless a solve actually fails. The summaries of the three changed solvers gain a clause about what they return, so the comments still describe them correctly.

A test should pin down `Panel` for one hint of each form, including the fallback to "Radio". It should also check that `Radio` returns false after a deliberately wrong frequency and true after a correct one. Finally, it should check that Decode throws rather than returning "" when the radio is left on a wrong frequency.

@@ -16,13 +16,25 @@
         return hint;
     }
 
-    /// <summary>Turns the dial to the hinted frequency (the hint may give a range around it) and analyzes it.</summary>
-    public static void Radio(string hint)
+    /// <summary>The panel a hint is for, told by its form; a hint of no other form is a frequency for the radio.</summary>
+    public static string Panel(string hint)
+    {
+        if (hint.StartsWith("TOKEN ")) return "RandomNumber";
+        if (hint.StartsWith("sequence: ")) return "Colors";
+        if (hint.StartsWith("<mspace=7>")) return "Switches";
+        if (hint.StartsWith("user")) return "Login";
+        if (hint.StartsWith("T1 = ")) return "Triangulation";
+        return "Radio";
+    }
+
+    /// <summary>Turns the dial to the hinted frequency (the hint may give a range around it) and analyzes it; true if the analysis found something.</summary>
+    public static bool Radio(string hint)
     {
         int frequency = Frequency(hint);
         // With the mouse at 5 the dial moves the frequency one hertz a frame.
         Do("slide Radio/Frequency 0", "press Radio/Dial", "axis Mouse X 5", "wait " + Seconds(frequency * 0.02), "release", "axis Mouse X 0");
         Analyze();
+        return Regex.IsMatch(Text("Radio/Output/Text"), "FOUND: ");
     }
 
     /// <summary>The hinted frequency: a range's upper end is one above it.</summary>
@@ -46,10 +58,12 @@
         foreach (char c in hint.Substring("sequence: ".Length)) Do("click Colors/" + new[] { "Red", "Green", "Blue", "Yellow" }.First(n => n[0] == c));
     }
 
-    /// <summary>Generates until the hinted token comes up, which ten misses in a row make sure of.</summary>
-    public static void RandomNumber(string hint)
+    /// <summary>Generates until the hinted token comes up, which ten misses in a row make sure of; true if it came up.</summary>
+    public static bool RandomNumber(string hint)
     {
-        for (int i = 0; i < 100 && Text("RandomNumber/Token") != hint.Substring("TOKEN ".Length); i++) Do("click RandomNumber/Generate");
+        string token = hint.Substring("TOKEN ".Length);
+        for (int i = 0; i < 100 && Text("RandomNumber/Token") != token; i++) Do("click RandomNumber/Generate");
+        return Text("RandomNumber/Token") == token;
     }
 
     /// <summary>Sets the three angles, then presses the radar as the scanner passes each ping.</summary>
@@ -74,8 +88,8 @@
     /// <summary>Waits until the scanner, turning 40° a second, points at the angle.</summary>
     public static void Sweep(float angle) => Do("wait " + Seconds(Math.Max(0, Ahead(Rotation("Triangulation/Scanner"), angle)) / 40));
 
-    /// <summary>Tries each reading of the hint's masked bits until the check finds the file.</summary>
-    public static void Switches(string hint)
+    /// <summary>Tries each reading of the hint's masked bits until the check finds the file; false if no reading does.</summary>
+    public static bool Switches(string hint)
     {
         string bits = Regex.Match(hint, "<mspace=7>(.*)</mspace>").Groups[1].Value;
         int masked = bits.Count(b => b == '?');
@@ -83,8 +97,9 @@
         {
             int m = 0;
             SetSwitches(new string(bits.Select(b => b != '?' ? b : (guess >> m++ & 1) == 1 ? '1' : '0').ToArray()));
-            if (Do("click Switches/Check") == "" && Text("Switches/Output").StartsWith("RELEVANT")) return;
+            if (Do("click Switches/Check") == "" && Text("Switches/Output").StartsWith("RELEVANT")) return true;
         }
+        return false;
     }
 
     /// <summary>Flips each switch whose graphic (white when on) differs from the wanted bit.</summary>
@@ -94,16 +109,32 @@
             if (Line($"Switches/Switch{i + 1}/Graphic").Contains("#FFFFFF") != (bits[i] == '1')) Do($"click Switches/Switch{i + 1}");
     }
 
-    /// <summary>Solves whichever panel the hint is for, told by its form, and reads the part it shows.</summary>
+    /// <summary>Solves whichever panel the hint is for, told by its form, and reads the part it shows; throws if a solver that can tell reports failure.</summary>
     public static string Decode(string[] hints)
     {
         string hint = hints[0];
-        if (hint.StartsWith("TOKEN ")) { RandomNumber(hint); return Text("RandomNumber/Output/Text").Substring("Match Found! ".Length); }
-        if (hint.StartsWith("sequence: ")) { Colors(hint); return Text("Colors/Output"); }
-        if (hint.StartsWith("<mspace=7>")) { Switches(hint); return Text("Switches/Output").Substring("RELEVANT INFORMATION FOUND: ".Length); }
-        if (hint.StartsWith("user")) { Login(hints[0], hints[1]); return Text("Login/SecretInfo"); }
-        if (hint.StartsWith("T1 = ")) { Triangulation(hints); return Text("Triangulation/Output/Text"); }
-        Radio(hint);
-        return Regex.Match(Text("Radio/Output/Text"), "FOUND: (.*)").Groups[1].Value;
+        string panel = Panel(hint);
+        switch (panel)
+        {
+            case "RandomNumber":
+                if (!RandomNumber(hint)) break;
+                return Text("RandomNumber/Output/Text").Substring("Match Found! ".Length);
+            case "Colors":
+                Colors(hint);
+                return Text("Colors/Output");
+            case "Switches":
+                if (!Switches(hint)) break;
+                return Text("Switches/Output").Substring("RELEVANT INFORMATION FOUND: ".Length);
+            case "Login":
+                Login(hints[0], hints[1]);
+                return Text("Login/SecretInfo");
+            case "Triangulation":
+                Triangulation(hints);
+                return Text("Triangulation/Output/Text");
+            default:
+                if (!Radio(hint)) break;
+                return Regex.Match(Text("Radio/Output/Text"), "FOUND: (.*)").Groups[1].Value;
+        }
+        throw new InvalidOperationException($"The {panel} panel was not solved from hint \"{hint}\"");
     }
 }
